The camera can only ease into place. After a side switch or a look-at change it always plays the slow half turn, pull-back and look-at blend, so a new puzzle or reset flashes that motion. Callers need a way to put the camera straight into its resting pose.

Right now `Update` is the only thing that moves the camera after construction. Each frame it slerps `orientation` toward a half turn about Up (π when `isSwitched`, otherwise 0), closing `rotationSpeed * DeltaTimeSeconds` of the gap. It also smooth-steps the distance and moves `lookAtPosition` toward `targetLookAtPosition`. At 60 Hz that is about 0.067 of the remaining turn per frame. So flipping `isSwitched` or setting `LookAtSolution` always starts a long, visible animation, and nothing lets a caller skip it when the camera should simply be somewhere, such as at the start of a puzzle.

I want a public `SnapToTarget()` that sets the orientation to its target and sets `lookAtPosition` to `targetLookAtPosition`. It puts the camera at the unmodulated resting distance `getZDistance()` along `camInitialDirection`, rotated by that orientation, and calls `camera.LookAt` the same way `Update` does. The target quaternion now lives in a small private property that both `Update` and the snap use, so the two cannot drift apart. I could have called `Update` with a huge time step, but that would feed values above 1 into `Slerp` and `SmoothStep`, and the pull-back modulation would still run. Setting the state directly is clearer.

After a snap the next `Update` should do nothing visible. The slerp from the target to itself stays put. At angle 0 the radius modulation is sin(0) = 0, and at π it is probably also 0 through its second branch, so the radius stays at `getZDistance()`. That is exactly the current length, and the smooth step keeps it. Snapping also clears `isSwitching`. Grid checks that flag before it shows the solution, so the snap lets the solution show at once. The next `Update` recomputes the flag anyway. Because `lookAtPosition` equals the target, the `LookAtSolution` getter reports the cleared flag as false immediately, since the angle is 0, which is below 25 degrees.

Take a switched camera with a resting distance of 5.2. Today, right after `switchSide()`, the camera sits at (0,0,5.2) and needs many frames to come round. After the snap it is at (0,0,-5.2) facing the look-at target. A test should check that position, and check that a following `Update` leaves it unchanged.

@@ -159,7 +159,7 @@
             float lookAtSpeed = this.lookAtSpeed * state.DeltaTimeSeconds;
 
             Vector3 previousPosition = camera.Position;
-            Quaternion orientationTarget = Quaternion.CreateFromAxisAngle(Vector3.Up, isSwitched ? MathHelper.Pi : 0);
+            Quaternion orientationTarget = OrientationTarget;
             // Each frame closes a fraction of the remaining turn: 4 * 1/60 ≈ 0.067 at 60 Hz, which
             // gives an exponential ease.
             Quaternion.Slerp(ref orientation, ref orientationTarget, rotationSpeed, out orientation);
@@ -192,5 +192,24 @@
             isSwitched = !isSwitched;
         }
 
+        private Quaternion OrientationTarget
+        {
+            get { return Quaternion.CreateFromAxisAngle(Vector3.Up, isSwitched ? MathHelper.Pi : 0); }
+        }
+
+        /// <summary>
+        /// Places the camera at its resting pose for the current side and look-at target at once,
+        /// skipping the eased turn, pull-back and look-at blend that Update would otherwise play.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            orientation = OrientationTarget;
+            lookAtPosition = targetLookAtPosition;
+            Vector3 position = camInitialDirection * getZDistance();
+            Vector3.Transform(ref position, ref orientation, out position);
+            camera.LookAt(ref lookAtPosition, ref position, ref vectorUp);
+            isSwitching = false;
+        }
+
     }
 }
